SummaryView carries more lifecycle plumbing than its job needs. It overrides disposal to release a component container that is never created, so the check there can never succeed, and it subscribes to its own Load event just to make one call to the help manager. Someone reading the class has to work through both before seeing that neither decides anything. Please cut the view down to what it really does. Help must still be attached when the view loads, ahead of anyone else's Load handling, and construction, disposal and the view's appearance must stay as they are.

The view has two pieces of machinery that look meaningful and are not. The first is the Dispose override with its components field. The override asks whether disposing is true and components is not null, disposes the container if so, and then calls base.Dispose(disposing). The comment inside it already admits that InitializeComponent never assigns components, so the field is null for the whole life of the control. The second is the Load wiring: the control attaches SummaryViewLoad to its own Load event, and that handler ignores both of its arguments and calls helpManager.AttachHelp(this).

Disposal is easy to check by value. With Dispose(true), the condition is true && false, the container branch is skipped, and base.Dispose(true) runs. With Dispose(false), the first operand is already false and base.Dispose(false) runs. So for both possible inputs the override comes down to the base call with the same argument. Without the override, those calls land directly in the inherited method, with the same value and the same effect. A derived class that calls base.Dispose(disposing) still compiles, because it then binds to the inherited method.

The alternative that the code itself suggests is to make the container real by creating one in InitializeComponent. I see no reason for that: nothing in this class hands a component to a container, so I would be building an object only to justify its cleanup. The deck workspace is a child control and is probably released along with the parent's other children, not through components. If a timer or tooltip arrives one day, the designer can bring the field back together with something to put in it. Once the field goes, the System.ComponentModel import has no purpose either, since IContainer is the only type it supplies here.

For loading, the event is meant for outside observers. A class deriving from UserControl can override OnLoad instead, which puts the behaviour in one place and spares the reader from matching a handler name to a subscription in the designer section. I could keep the handler and tidy only the disposal, but then the view would still subscribe to itself for a single call, which is the same kind of indirection I am trying to get rid of.

The detail that needs care is order. Today the subscription is made in InitializeComponent, which the constructor runs, so the view's own handler is first in the Load list and anything subscribed by outside code comes after it. The usual habit of calling base.OnLoad(e) first would turn that round, because the base method is what raises Load. I therefore call helpManager.AttachHelp(this) first and base.OnLoad(e) second, and say why in the summary comment, since otherwise someone will be tempted to swap them.

Take a host that builds the view and subscribes its own handler H to Load. Under the present lines, loading raises the event, SummaryViewLoad attaches help, and then H runs. Under the new lines, OnLoad attaches help, the base call raises the event, and H runs. If AttachHelp throws, H is not reached in either version, because an exception in the first handler stops the remaining ones just as it prevents the base call. With no outside subscriber, AttachHelp is called once per load with the view itself as the argument, as now.

Some text has to follow the code. The comment on helpManager says the field is used only in the Load handler, which stops being true, so it should name OnLoad. The two regions lose their meaning as well: one is labelled Constructor / Destructor but would hold only a constructor, and the other is labelled View Event handlers but would hold no event handler. I prefer dropping both to relabelling them, since each would fold away a single short member.

Nothing about how the view is obtained changes. The wizard's summary work item asks the smart part manager for a part named "SummaryView", and the class name and the constructor with its injected IHelpManager parameter stay as they are. The members that disappear are private, apart from an override whose inherited counterpart remains. In the designer section only the subscription goes; the name, padding and size assignments beside it are untouched, so the layout has no reason to shift.

A test should pin the load behaviour, not the shape of the class. With a stub help manager, hosting the view in a form and showing it should give exactly one AttachHelp call that receives the view. A second case should subscribe to Load from outside and assert that the stub has already been called when that subscriber runs, which protects the order. A third can dispose the view and check that IsDisposed is true on it and on its deck workspace, to confirm that the inherited disposal is enough.

@@ -3,7 +3,6 @@
  * passes itself to the injected help manager to attach help.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,14 +15,11 @@
   [SmartPart("SummaryView")]
   public class SummaryView : UserControl {
     /// <summary>
-    /// Comes from the constructor's ServiceDependency parameter and is used only in the Load
-    /// handler.
+    /// Comes from the constructor's ServiceDependency parameter and is used only in OnLoad.
     /// </summary>
     private readonly IHelpManager helpManager;
-    private IContainer components;
     private DeckWorkspace Summary;
 
-    #region Constructor / Destructor
     public
     SummaryView( [ServiceDependency]IHelpManager helpManager) {
 
@@ -32,23 +28,14 @@
       InitializeComponent();
     }
 
-    protected override void Dispose(bool disposing) {
-      // InitializeComponent never assigns components, so it stays null here and only base disposal
-      // runs.
-      if (disposing && components != null) {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
+    /// <summary>
+    /// Attaches help to the view before base.OnLoad raises Load, so that help is already in place
+    /// when the Load handlers of other classes run.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+      helpManager.AttachHelp(this);
+      base.OnLoad(e);
     }
-
-    #endregion
-
-    #region View Event handlers
-
-    private void SummaryViewLoad(object sender, EventArgs e) {
-      helpManager.AttachHelp(this);
-    }
-    #endregion
 
     #region Component Designer generated code
 
@@ -76,7 +63,6 @@
       this.Name = "SummaryView";
       this.Padding = new Padding(15);
       this.Size = new Size(676, 394);
-      this.Load += new EventHandler(this.SummaryViewLoad);
       this.ResumeLayout(false);
     }
 
